Operators have no short, stable way to tell which device key a machine holds. The public key only comes out as a JWK with two long coordinates, which is awkward to show, log or compare against what the server has registered. A standard JWK thumbprint (RFC 7638) of the device's public key should be available from the key store and from the JWK itself.

Today the key store exposes the public half only through `GetPublicKeyJwk`, which returns a `DeviceKeyJwk` holding `Kty`, `Crv` and the base64url `X` and `Y` coordinates. Each coordinate of a P-256 key is 32 bytes, so each is a 43-character base64url string. That is fine for sending in a registration request, but it is a poor handle for a person. Anyone matching a bridge to a registered device, or quoting the identity in a support log, has to compare two long strings. RFC 7638 defines a compact, deterministic fingerprint for exactly this case, and the record already carries every member it needs.

I am putting the computation on `DeviceKeyJwk` itself, as a `Thumbprint()` method. The thumbprint is a property of the JWK, not of how the key is stored, so anything holding a JWK can compute it, including code that receives one from elsewhere. The RFC's canonical form for an EC key uses only the required members `crv`, `kty`, `x` and `y`, sorted lexicographically, with no whitespace. That input is hashed with SHA-256 and the result base64url-encoded. I build that string directly rather than going through a JSON serializer. A serializer's member order and casing would be a configuration detail I would rather not depend on. The values are either fixed strings like "EC" and "P-256" or base64url output, so none can contain a quote or backslash and no escaping is needed. `Base64Url` is already in use in this file, and `SHA256` lives in a namespace it already imports. Only `System.Text` needs importing for `Encoding.UTF8`.

On `IDeviceKeyStore` I add `GetPublicKeyThumbprint` as a default interface member that forwards to `GetPublicKeyJwk().Thumbprint()`. That way any other implementation, such as a test fake, keeps compiling without change. C# does not expose default members on a concrete type's own surface, though. Code holding a `WindowsDeviceKeyStore` directly, as the pairing test does, would otherwise need a cast. So the class also gets a public `GetPublicKeyThumbprint` that implicitly implements the interface member. Adding a method to the record changes neither its equality nor its JSON shape, because serializers ignore methods. `DeviceRegistrationRequest` and `DeviceRegistrationStatusRequest` therefore go out exactly as they do now, and nothing a server relies on moves.

Take a JWK with `Kty` "EC", `Crv` "P-256", `X` "abc" and `Y` "def". Today the only representation available is the record itself. With the new method, the hashed input is the exact string {"crv":"P-256","kty":"EC","x":"abc","y":"def"}, and the result is the base64url SHA-256 of it, which is 43 characters with no padding. Swapping `X` and `Y` yields a different input string and so a different thumbprint.

A test should pin a known RFC 7638 vector: the specification's example key and expected thumbprint are for RSA, so for EC I would fix a JWK, compute the canonical string by hand and assert the exact value. It should also check that the store's thumbprint stays the same across two instances opened on the same directory, since the second one loads the saved key file rather than generating a new key.

@@ -2,11 +2,23 @@
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 
 namespace NorveRio.DeviceAuth;
 
 /// <summary>The device's P-256 public key as a JWK (base64url coordinates).</summary>
-public sealed record DeviceKeyJwk(string Kty, string Crv, string X, string Y);
+public sealed record DeviceKeyJwk(string Kty, string Crv, string X, string Y)
+{
+    /// <summary>
+    /// RFC 7638 thumbprint: base64url SHA-256 over the required members in lexicographic
+    /// order with no whitespace. Stable for a given key and short enough to show or log.
+    /// </summary>
+    public string Thumbprint()
+    {
+        var canonical = $"{{\"crv\":\"{Crv}\",\"kty\":\"{Kty}\",\"x\":\"{X}\",\"y\":\"{Y}\"}}";
+        return Base64Url.EncodeToString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+}
 
 public sealed record DeviceRegistrationRequest(DeviceKeyJwk Jwk, string Name, string Type);
 
@@ -18,6 +30,9 @@
 public interface IDeviceKeyStore
 {
     DeviceKeyJwk GetPublicKeyJwk();
+
+    /// <summary>RFC 7638 thumbprint of the public key, for identifying this device to operators.</summary>
+    string GetPublicKeyThumbprint() => GetPublicKeyJwk().Thumbprint();
 
     /// <summary>ES256 signature (r‖s) over the data.</summary>
     byte[] Sign(byte[] data);
@@ -44,6 +59,8 @@
         var parameters = Key().ExportParameters(false);
         return new DeviceKeyJwk("EC", "P-256", Base64Url.EncodeToString(parameters.Q.X!), Base64Url.EncodeToString(parameters.Q.Y!));
     }
+
+    public string GetPublicKeyThumbprint() => GetPublicKeyJwk().Thumbprint();
 
     public byte[] Sign(byte[] data) => Key().SignData(data, HashAlgorithmName.SHA256);
 
